Setting up either atexit table takes a hold on the shared lock object before any memory is allocated. If the setup then fails with an exception, that hold is never given back, so the depth count stays one too high and the lock object cannot be released by the remaining paired calls. Memory already allocated for the table can be lost too. A failed setup should leave the depth count as it found it and keep no memory, for both the process table and the app domain table. Successful setup, return values and the exception raised should stay as they are.

Both initialisers, _initatexit_m and _initatexit_app_domain, do the same job in the same order. They call AcquireLockObject, allocate 256 bytes with Marshal.AllocHGlobal, pass the address through EncodePointer, and store the result as the start and the end of an empty table with room for 32 entries. Only the fields they fill and the value they return differ.

The weakness is in what happens between the first step and the last. Acquiring the lock object is meant to be matched by a release, because DecrementLockDepth calls ghr only when ExitListCount reaches exactly 0, and its own comment says the raising and lowering calls must be paired. Neither initialiser has any handling around the allocation, so an exception there leaves with the hold still counted and nobody aware that it is owed.

A concrete case makes the cost plain. Say the process table exists and accounts for a depth of 1. The app domain initialiser acquires the lock object, which takes the depth to 2, and then AllocHGlobal throws OutOfMemoryException. Under the present lines the depth stays at 2. When the process table's hold is released, the count goes from 2 to 1, the test for 0 fails, and ghr is not called. With the failed attempt undoing itself, the depth returns to 1 before the exception leaves, and the later release takes it to 0 and does call ghr.

There is a second, smaller loss in the same stretch. The address returned by AllocHGlobal lives only in a local variable until EncodePointer has returned. If EncodePointer throws, the 256 bytes are unreachable, since no field was written. I don't know that it ever throws in practice, but it is a call made between taking memory and recording it, so the cleanup should cover it along with the allocation.

I could wrap each initialiser in its own try block, and that would work. It would also mean two copies of the same ordering rule, in a place where the two copies already repeat each other almost line for line. I prefer to move the shared sequence into one method, TryCreateExitTable, which acquires the lock object, builds the encoded start address and undoes both steps if it cannot finish. Each initialiser is then left with just its own fields and its own return value.

Another option is to allocate first and acquire the lock object afterwards, so that a failed allocation has nothing to undo. I reject it because it changes the order of the steps and merely moves the problem: a failed acquire would then have to free the memory. It would also allocate in the case where no lock object is obtained, which today touches no memory at all.

The new method answers with a bool and hands the table back through an out parameter. Returning just the pointer and treating null as failure would be shorter, but the value is the encoded address, not the raw one, and I don't want to rest the meaning of success on what an encoded value can or cannot be. False therefore has one meaning only: no lock object was obtained. Every other failure is an exception, as it is now.

For the cleanup I use a finally block guarded by a created flag, in place of a catch that rethrows. The exception then travels on untouched, with the same type and stack trace, and the cleanup does not need to know which of the two calls failed. When AllocHGlobal itself throws, the local block is still IntPtr.Zero, and Marshal.FreeHGlobal ignores a zero pointer, so one path serves both failures. The memory is freed first and the hold released second, the reverse of the order in which they were taken.

The hold is given back through ReleaseLock2, which forwards to DecrementLockDepth. Lowering ExitListCount directly would be wrong when the failed attempt is the only holder: the count would reach 0 with ghr never called. Going through the normal release means a first attempt that fails at depth 1 goes to 0 and takes the usual path, while one that fails at depth 2 simply goes back to 1.

The two return values need care because they are deliberately different. _initatexit_m returns 0 when no lock object is obtained and 1 when the table is made. _initatexit_app_domain returns 1 in either case, and its comment says so. I keep both behaviours. It is tempting to make the second one report the missing lock object while I am here, but startup code that reads the result probably treats 0 as a failure, and that would be a different decision.

On the successful path nothing should move. A call to _initatexit_m that obtains the lock object still allocates 256 bytes, stores the encoded address in atexitTable and atexitTableEnd, sets atexitTableSize to 32 and returns 1. The hold it took is kept, because the finally block does nothing once created is true. The fields are written only after the new method has returned true, so a failed attempt leaves any earlier values in them alone, which is also what happens today when either call throws.

The numbers 256 and 32 each appear twice and only make sense together, so I give them names and derive the byte count from the entry count. I keep eight bytes per entry and do not switch to IntPtr.Size. The present comment speaks of a 64-bit process, and other code that walks or grows these tables may well assume the same layout, so the allocation stays at exactly 256 bytes. The entry count has to be a constant in any case, so that it still converts to whatever integer type the size fields have.

There is a limit I accept. The cleanup covers exceptions raised by the allocation and by the encoding. An asynchronous interruption landing just after the lock object is acquired, or just after AllocHGlobal returns and before its result is stored, could still slip through. Closing that gap needs constrained regions around allocating calls, which is a heavier measure than two short startup steps seem to warrant. What also has to be checked is that no caller already makes up for a failed initialiser by releasing the lock object itself, since that would now lower the count twice; I think it unlikely, as such a caller could not tell which step had failed.

A test should pin the ordinary case first: after _initatexit_m succeeds, the start and end are equal, the size is 32, the result is 1 and the depth is one higher than before. The failing case matters more but is harder to provoke, because a 256-byte allocation seldom fails on demand, so it probably needs a build in which EncodePointer is replaced by a version that throws. There the test should compare ExitListCount before and after, once starting without a lock object and once with a hold already taken, and check that the original exception comes out of both initialisers.

@@ -5,8 +5,9 @@
  * InitializeNativeStartup raises the shared counter activeCallbacks, and OnDomainUnload or
  * OnUnloadFailed lower it; whichever lowers it to zero also calls ghd after the app exit callback.
  * Creating the two 32-entry atexit tables requires a lock object, tracked with a depth count in
- * ExitListCount. AllocateHandle must fill the slot before any message is set, and ReleaseHandle
- * frees it.
+ * ExitListCount. Both tables are built by TryCreateExitTable: a table that is created keeps the
+ * depth it took, while an attempt that throws gives back its memory and its depth.
+ * AllocateHandle must fill the slot before any message is set, and ReleaseHandle frees it.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,13 @@
 
 internal partial class Module1
 {
+	// Number of function pointers a newly created atexit table has room for.
+	internal const int ExitTableEntries = 32;
+
+	// Size of a new atexit table in bytes: each entry is an eight-byte function pointer in a
+	// 64-bit process.
+	internal const int ExitTableBytes = ExitTableEntries * 8;
+
 	internal static void ResetExitGuard()
 	{
 		// Putting DomainExitCode back to 0 lets the one-time body of OnDomainUnload run again.
@@ -273,7 +281,8 @@
 	{
 		ExitListCount = ExitListCount - 1;
 		// Only the decrement that reaches exactly 0 calls ghr, so EnsureLockObject and
-		// DecrementLockDepth calls must be paired.
+		// DecrementLockDepth calls must be paired. That includes a caller that fails after
+		// EnsureLockObject: it has to give its depth back before the exception leaves it.
 		if (ExitListCount == 0)
 		{
 			ghr();
@@ -335,19 +344,56 @@
 		DecrementLockDepth();
 	}
 
+	[SecurityCritical]
+	[DebuggerStepThrough]
+	internal static unsafe bool TryCreateExitTable(out delegate*<void>* table)
+	{
+		// Returns false only when no lock object was obtained; nothing is allocated then. On
+		// success the caller receives the encoded start of an empty table, and the depth taken
+		// by AcquireLockObject stays raised for as long as the table is in use.
+		table = null;
+		if (!AcquireLockObject())
+		{
+			return false;
+		}
+		IntPtr block = IntPtr.Zero;
+		bool created = false;
+		try
+		{
+			block = Marshal.AllocHGlobal(ExitTableBytes);
+			table = (delegate*<void>*)EncodePointer(block.ToPointer());
+			created = true;
+		}
+		finally
+		{
+			// Reached with created still false only when one of the calls above threw. The
+			// steps are undone in reverse order and the exception carries on to the caller.
+			if (!created)
+			{
+				// FreeHGlobal ignores a zero pointer, which is what block holds when the
+				// allocation itself failed.
+				Marshal.FreeHGlobal(block);
+				// Released the normal way, so that an attempt that was the only holder also
+				// lets go of the lock object.
+				ReleaseLock2();
+			}
+		}
+		return created;
+	}
+
 	[DebuggerStepThrough]
 	[SecurityCritical]
 	internal static unsafe int _initatexit_m()
 	{
 		int result = 0;
-		if (AcquireLockObject())
-		{
-			// 256 bytes hold 32 eight-byte function pointers in a 64-bit process. The begin and
-			// end pointers start equal, meaning an empty table, and the start is stored encoded.
-			IntPtr table = Marshal.AllocHGlobal(256);
-			atexitTable = (delegate*<void>*)EncodePointer(table.ToPointer());
-			atexitTableEnd = atexitTable;
-			atexitTableSize = 32;
+		delegate*<void>* table;
+		if (TryCreateExitTable(out table))
+		{
+			// The begin and end pointers start equal, meaning an empty table, and both are
+			// stored encoded.
+			atexitTable = table;
+			atexitTableEnd = table;
+			atexitTableSize = ExitTableEntries;
 			result = 1;
 		}
 		return result;
@@ -358,13 +404,13 @@
 	internal static unsafe int _initatexit_app_domain()
 	{
 		// Unlike _initatexit_m, this returns 1 even when no lock object was obtained and no table
-		// was allocated.
-		if (AcquireLockObject())
-		{
-			IntPtr table = Marshal.AllocHGlobal(256);
-			__onexitbegin_app_domain = (delegate*<void>*)EncodePointer(table.ToPointer());
-			__onexitend_app_domain = __onexitbegin_app_domain;
-			__exit_list_size_app_domain = 32;
+		// was allocated. A failed allocation still surfaces as an exception.
+		delegate*<void>* table;
+		if (TryCreateExitTable(out table))
+		{
+			__onexitbegin_app_domain = table;
+			__onexitend_app_domain = table;
+			__exit_list_size_app_domain = ExitTableEntries;
 		}
 		return 1;
 	}
